Each level of the exam drill-down panel updates its scroll area only when a reply contains rows. If a refresh or a new selection brings back "no data" or an error body, the old tiles disappear, but the scroll area keeps the previous content length and scroll offset. The user can then drag through an empty list. At level 3 the empty section headers can sit scrolled out of view. After every cleared level, the scroll area should match what is actually shown and start from the top.

Today the scroll area of a level is set up in one place only: the tail of each upLvNum branch in analysisJson. That code moves the content container back to zero and measures the world-space top of the list. From that it computes the visible height and writes VisibleAreaLength, ContentLength and the scroll bar length to the level's tk2dUIScrollableArea. Then it scrolls to the top without raising the event. clearData destroys a level's tiles, and at level 3 it restacks the four headers into their empty layout. It never touches the scroll area.

The fetch coroutines most likely clear the level first and only afterwards decide whether the body is worth parsing. For an "error" body or one starting with "1", they then skip analysisJson. That leaves the cleared level with whatever ContentLength and content offset the previous reply produced.

Two examples show the cost. Take level 1 showing five exams. Its ContentLength is 5 * 2.1 = 10.5. A refresh now returns the "no exams" marker. The five tiles go, but 10.5 units of empty content can still be dragged.

At level 3 the result is worse. Say an earlier selection gave ten bujige rows and nothing in the other sections. That means three placeholders, tilesize 13 and ContentLength 13 * 0.74 + 4 * 0.5 = 11.62. Suppose the user scrolled down and went back. clearData then ran at level 3, but contentlv3 kept its offset. Now a second selection replies with the "1" marker. clearData stacks the headers from 3.778 down to 0.058 again, but the container is still shifted and the area still believes it holds 11.62 units. The headers, which are the only thing on screen, can be partly or fully outside the visible window.

The cause is that "this level is now empty" and "this level's scroll area is sized" live in different places. Only the second is tied to the success path. The fix is to make clearing a level also reset its scroll area. A cleared level is then always consistent, whichever branch the reply takes afterwards.

I put the reset into clearData rather than into each coroutine's no-data branches for two reasons. First, clearData already knows which level it is emptying, through upLvNum. Second, it is the one point every path through a successful response passes. Adding calls to the six "error" and "1" branches would duplicate the same three statements six times, and they would be easy to miss in a seventh path later.

The back path also calls clearData when a level slides out. The reset is harmless there, and even useful: contentlv2 or contentlv3 goes back to offset zero, so the next entry into that level starts at the top. That is true even if its reply is empty.

To do the reset without a fourth copy of the height calculation, I move that calculation into one private helper. It takes the scroll panel, the content container, the local top y used for measuring, and the content length. Inside, it resets the container to zero and computes the visible height with the same two branches on UIadaptation.getXY(). The constants stay as they are: -4.8 divided afterwards by getXY().x, or -9.6 * getXY().y / 2. Then it writes the four scroll properties in the same order as before.

The three analysisJson branches then call it with what they pass today. Level 1 passes titleDownPosY and tileNumlv1 * tileHeightlv1. Level 2 passes titleDownPosYLv2 and tileNumlv2 * tileHeightlv2. Level 3 passes titleDownPosY and tilesize * tileHeightlv3 + 4 * colorHeightlv3. For any reply with rows, the values reaching the scrollable area are identical to the present ones. The spinner is still hidden right after, so the data path shows nothing new.

The remaining choice is what an empty level should report. For levels 1 and 2, clearData leaves no tiles, so the content length is 0, with the area scrolled to 0. Level 3 is different. Its empty layout is not empty: clearData places dailuru at 3.778, then bujige, quekao and jige each 1.24 lower, at 2.538, 1.298 and 0.058. Each header's own blank row sits 0.5 below it. So the honest length is four gaps plus four rows: 4 * 0.74 + 4 * 0.5 = 4.96. That is exactly the span from 3.778 down to jige's row bottom, 0.058 - 0.5 - 0.74 = -1.182. I call the helper at the end of the level-3 branch of clearData, after the blanks are placed, with that length.

In the two examples above, the level-1 refresh that returns the "no exams" marker now leaves ContentLength 0 and the list at the top instead of 10.5. The level-3 "1" reply now gives ContentLength 4.96 with contentlv3 at zero instead of 11.62 at a stale offset, so all four headers with their blank rows are in view.

Some edge cases need checking. A zero content length is smaller than any visible height. The area already copes with content shorter than the window, since a single tile produces that, so nothing new is asked of it. Measuring with TransformPoint while a container is parked at x = 6.4 is also fine, because only the y component is used. The transport-error path does not clear and so does not reset. That keeps its current behaviour of leaving whatever is on screen, which matches its comment. No caller outside this class touches these members; the panel is only instantiated by type name.

A test should pin down a few things. First, a level-1 "1" reply after a populated list yields ContentLength 0 and scroll percent 0. Second, a level-3 no-data reply after a scrolled visit yields ContentLength 4.96 and contentlv3 at the origin. Third, a normal reply at each level still produces the same lengths as before, for instance 10.5 for five exams and 6.44 for three data rows with three placeholders.

@@ -423,6 +423,8 @@
                 UnityEngine.Object.Destroy(tileListlv1[i]);
             }
             tileListlv1.Clear();
+            // An emptied level has nothing to scroll, so its area goes back to the top with no content.
+            setScrollArea(panel_scorlllv1, contentlv1, titleDownPosY, 0);
         }
         else if (upLvNum == 2)
         {
@@ -433,6 +435,7 @@
                 UnityEngine.Object.Destroy(tileListlv2[i]);
             }
             tileListlv2.Clear();
+            setScrollArea(panel_scorlllv2, contentlv2, titleDownPosYLv2, 0);
         }
         else if (upLvNum == 3)
         {
@@ -455,6 +458,8 @@
             trs2.FindChild("blank").transform.localPosition = new Vector3(0, -colorHeightlv3, 0);
             trs3.FindChild("blank").transform.localPosition = new Vector3(0, -colorHeightlv3, 0);
             trs4.FindChild("blank").transform.localPosition = new Vector3(0, -colorHeightlv3, 0);
+            // The empty layout is four headers, each with one blank row: 4 * 0.74 + 4 * 0.5 = 4.96.
+            setScrollArea(panel_scorlllv3, contentlv3, titleDownPosY, 4 * tileHeightlv3 + 4 * colorHeightlv3);
         }
     }
 
@@ -510,28 +515,8 @@
             dataList = null;
             rootNode.Clear();
             rootNode = null;
-            // The content is moved back to zero first, so the world-space top measured next is the
-            // unscrolled one.
-            contentlv1.transform.localPosition = Vector3.zero;
-            float height1 = 0;
-            // Visible height is the world y of the list top minus a lower bound: -4.8 in the first
-            // case, divided afterwards by getXY().x; or -9.6 * getXY().y / 2 in the other case.
-            if (UIadaptation.getXY().x <= UIadaptation.getXY().y)
-            {
-                height1 = contentlv1.transform.TransformPoint(new Vector3(0, titleDownPosY, 0)).y - (-4.8f);
-                height1 /= UIadaptation.getXY().x;
-            }
-            else
-            {
-                height1 = contentlv1.transform.TransformPoint(new Vector3(0, titleDownPosY, 0)).y - (-9.6f * UIadaptation.getXY().y / 2);
-            }
-            panel_scorlllv1.GetComponent<tk2dUIScrollableArea>().VisibleAreaLength = height1;
             // Content length is tile count times pitch; 5 tiles give 5 * 2.1 = 10.5.
-            panel_scorlllv1.GetComponent<tk2dUIScrollableArea>().ContentLength = tileNumlv1 * tileHeightlv1;
-            //滚动条长度
-            panel_scorlllv1.GetComponent<tk2dUIScrollableArea>().scrollBar.scrollBarLength = height1;
-            // Scrolls back to the top without raising the scroll event.
-            panel_scorlllv1.GetComponent<tk2dUIScrollableArea>().SetScrollPercentWithoutEvent(0);
+            setScrollArea(panel_scorlllv1, contentlv1, titleDownPosY, tileNumlv1 * tileHeightlv1);
             progress.SetActive(false);
         }
         else if (upLvNum == 2)
@@ -564,22 +549,7 @@
             dataList = null;
             rootNode.Clear();
             rootNode = null;
-            contentlv2.transform.localPosition = Vector3.zero;
-            float height2 = 0;
-            if (UIadaptation.getXY().x <= UIadaptation.getXY().y)
-            {
-                height2 = contentlv2.transform.TransformPoint(new Vector3(0, titleDownPosYLv2, 0)).y - (-4.8f);
-                height2 /= UIadaptation.getXY().x;
-            }
-            else
-            {
-                height2 = contentlv2.transform.TransformPoint(new Vector3(0, titleDownPosYLv2, 0)).y - (-9.6f * UIadaptation.getXY().y / 2);
-            }
-            panel_scorlllv2.GetComponent<tk2dUIScrollableArea>().VisibleAreaLength = height2;
-            panel_scorlllv2.GetComponent<tk2dUIScrollableArea>().ContentLength = tileNumlv2 * tileHeightlv2;
-            //滚动条长度
-            panel_scorlllv2.GetComponent<tk2dUIScrollableArea>().scrollBar.scrollBarLength = height2;
-            panel_scorlllv2.GetComponent<tk2dUIScrollableArea>().SetScrollPercentWithoutEvent(0);
+            setScrollArea(panel_scorlllv2, contentlv2, titleDownPosYLv2, tileNumlv2 * tileHeightlv2);
             progress.SetActive(false);
         }
         else if (upLvNum == 3)
@@ -723,26 +693,38 @@
             }
             int tilesize = tileNumlv3 - c5;
 
-            contentlv3.transform.localPosition = Vector3.zero;
-            float height3 = 0;
-            if (UIadaptation.getXY().x <= UIadaptation.getXY().y)
-            {
-                height3 = contentlv3.transform.TransformPoint(new Vector3(0, titleDownPosY, 0)).y - (-4.8f);
-                height3 /= UIadaptation.getXY().x;
-            }
-            else
-            {
-                height3 = contentlv3.transform.TransformPoint(new Vector3(0, titleDownPosY, 0)).y - (-9.6f * UIadaptation.getXY().y / 2);
-            }
-            panel_scorlllv3.GetComponent<tk2dUIScrollableArea>().VisibleAreaLength = height3;
             // Rows times pitch plus four gaps. Three data rows plus three placeholders give 6 *
             // 0.74 + 4 * 0.5 = 6.44.
-            panel_scorlllv3.GetComponent<tk2dUIScrollableArea>().ContentLength = tilesize * tileHeightlv3 + 4 * colorHeightlv3;
-            //滚动条长度
-            panel_scorlllv3.GetComponent<tk2dUIScrollableArea>().scrollBar.scrollBarLength = height3;
-            panel_scorlllv3.GetComponent<tk2dUIScrollableArea>().SetScrollPercentWithoutEvent(0);
+            setScrollArea(panel_scorlllv3, contentlv3, titleDownPosY, tilesize * tileHeightlv3 + 4 * colorHeightlv3);
             progress.SetActive(false);
         }
+    }
+
+    //设置滚动区域
+    void setScrollArea(GameObject panel, GameObject content, float topY, float contentLength)
+    {
+        // The content is moved back to zero first, so the world-space top measured next is the
+        // unscrolled one.
+        content.transform.localPosition = Vector3.zero;
+        float height = 0;
+        // Visible height is the world y of the list top minus a lower bound: -4.8 in the first
+        // case, divided afterwards by getXY().x; or -9.6 * getXY().y / 2 in the other case.
+        if (UIadaptation.getXY().x <= UIadaptation.getXY().y)
+        {
+            height = content.transform.TransformPoint(new Vector3(0, topY, 0)).y - (-4.8f);
+            height /= UIadaptation.getXY().x;
+        }
+        else
+        {
+            height = content.transform.TransformPoint(new Vector3(0, topY, 0)).y - (-9.6f * UIadaptation.getXY().y / 2);
+        }
+        tk2dUIScrollableArea area = panel.GetComponent<tk2dUIScrollableArea>();
+        area.VisibleAreaLength = height;
+        area.ContentLength = contentLength;
+        //滚动条长度
+        area.scrollBar.scrollBarLength = height;
+        // Scrolls back to the top without raising the scroll event.
+        area.SetScrollPercentWithoutEvent(0);
     }
 
     //给对应tile内对应text赋值
